Spawning and retiring flies does avoidable work in the busiest moments of a level. Each destroyed BUTTERFLY or BATTERY item, and each bullet of a release, looks its prefab up again by resource path, and every arrival searches the live list through full object equality. When many pieces go at once, that cost lands in a few frames. Make these paths cheaper. List contents and order, the butterflyCount steps, spawn positions and the public methods must stay as they are. It is fine for the fly prefabs to stay in memory while the manager lives.

Every fly goes through GenerateLighting, which calls Resources.Load with a string path, clones the result, fetches the component and then moves the clone to the square. The load does not read from disk each time, since Unity keeps a loaded asset around while it is in use, but it is still a lookup by path through the engine on every call. Only three paths matter here: the bullet, the Lighting and the Battery prefab. The answer for each is the same throughout play, so asking again for every piece buys nothing.

The cost bunches up because of how the pieces are used. ButterFlyDestroy spawns one fly per destroyed item, and Butterfly spawns one bullet per square that GetRandomButterfly returns, with two requested. Inside that loop the path is resolved per bullet, and the square's transform is fetched twice per bullet, once for the position and once for the line's start, although the source square is the same for all of them.

Take a release that gets two targets back. Today that is two path lookups, two position reads and four fetches of sq.transform. With the prefab and the origin resolved ahead of the loop, it is at most one lookup, one position read and one transform fetch, and a second release does no lookup at all. Likewise five destroyed BUTTERFLY items cost five lookups of "Prefabs/Battle/Lighting" today and one afterwards, or none if that prefab is already held.

I want to keep the three prefabs in private fields and fill each on first use. Loading them in Start looks tidier, but it would make spawning depend on Start having run, and something may conceivably reach the manager earlier than that. First use keeps the load where it happens now and never loads a prefab that a level does not need. The check is Unity's own null comparison, so a prefab that has been unloaded explicitly is loaded again rather than cloned dead. A dictionary keyed by path would replace one string lookup with another, which is a poor trade for three known prefabs.

GenerateLighting is public and takes any path, so it keeps its signature and keeps loading whatever it is given. Its cloning moves to a shared helper that takes a prefab and a world position, which the hot callers use directly. The color argument is not read by GenerateLighting today, so the internal callers lose nothing by not passing it on; Butterfly still calls SetColor on each bullet itself.

Pooling the bullets would save more, because cloning is surely the heavier part. But it needs control over how a finished fly is disposed of, and that is decided probably in the fly classes rather than here. It would also need every one of them to reset its state cleanly. I leave it alone and remove only the repeated work that this class owns.

The other half is retirement. ReduceLighting calls butterflies.Remove(fly), which goes through the default comparer and so through the element's Equals for each entry until it matches. Fly is probably a MonoBehaviour, since its transform is used directly, and in that case Equals is Unity's override, with casts and an identity comparison on each call. What we actually want to know is whether this is the very same component, and a plain reference comparison answers that. The gain per entry is modest, but it is paid for every entry ahead of the match, on every removal.

Consider a list holding A, B, C and D when C arrives. Today Equals runs against A, B and C, and the list becomes A, B, D. With a forward scan by reference there are three reference comparisons, then RemoveAt(2), and the list is again A, B, D. I scan from the front on purpose: if a fly were ever in the list twice, Remove takes the first occurrence, and so must this. A fly that is not in the list still leaves it untouched without an error.

Swapping the last entry into the hole would avoid the shift, and an index per fly would avoid the scan. Both are wrong for this class. butterflies is a public list, so other code may depend on its order, and it may also be altered directly, which would leave any side index stale. An ordered scan has no second state to keep in step. I know that the level manager calls flyMgr.Clear(), and that needs no adjustment, because the prefab fields are independent of the list and remain valid after a clear.

A few edges need care. When no targets come back, Butterfly should return before it touches the square or the prefab, because today an empty list never reads either. A missing prefab still fails at the clone, since the field stays null and Instantiate is handed null just as it is now. The counter must keep rising once per bullet inside the loop, not in one step at the end, in case something called during the loop reads it. The one lasting difference is memory: up to three prefabs stay referenced while the manager exists, so a sweep of unused assets no longer drops them.

A play mode test should pin the behaviour rather than the speed. Releasing with two targets should add two entries and raise butterflyCount by two, with both bullets starting from the source square; an empty result should change neither. Removing a middle entry should keep the rest in order, and the reducefly and reduceCounter flags should still act independently. Destroying a BUTTERFLY and then a BATTERY item should give a Lighting and a Battery, which guards against the prefab fields being mixed up. The actual saving should be checked in the profiler on a device, as I am reasoning from the calls and not from a measurement.

@@ -11,6 +11,16 @@
 public class FlyMgr : MonoBehaviour {
 	public int butterflyCount;
 	public List<Fly> butterflies;
+
+	const string BulletPath = "Prefabs/Battle/bullet";
+	const string LightingPath = "Prefabs/Battle/Lighting";
+	const string BatteryPath = "Prefabs/Battle/Battery";
+
+	// Prefabs of the flies spawned here, each filled on first use so that a wave of spawns does
+	// not look the same path up again for every piece.
+	GameObject bulletPrefab;
+	GameObject lightingPrefab;
+	GameObject batteryPrefab;
 	
 	void Start() {
 		butterflies = new List<Fly>();
@@ -19,10 +29,21 @@
 	public T GenerateLighting<T>(int color,Square sq,string prefabPath) {
 		// Loads the prefab at the resource path, clones it at the square's position and returns
 		// its component of type T.
-		GameObject l = Object.Instantiate(Resources.Load(prefabPath)) as GameObject;
-		T lc = l.GetComponent<T>();
-		l.transform.position = sq.transform.position;
-		return lc;
+		return SpawnFly<T>(Resources.Load(prefabPath) as GameObject, sq.transform.position);
+	}
+	// Clones an already loaded prefab at the given world position and returns its component of
+	// type T.
+	T SpawnFly<T>(GameObject prefab, Vector3 position) {
+		GameObject l = Object.Instantiate(prefab) as GameObject;
+		l.transform.position = position;
+		return l.GetComponent<T>();
+	}
+	// Returns the prefab held in the given field, loading it from the path if it is not there yet.
+	GameObject FlyPrefab(ref GameObject prefab, string path) {
+		if (prefab == null) {
+			prefab = Resources.Load(path) as GameObject;
+		}
+		return prefab;
 	}
     //Join a butterfly from semi product.
     public void BattertFly(Battery b) {
@@ -34,11 +55,17 @@
         // Two targets are requested; one bullet spawns per square returned, so an empty list
         // spawns nothing.
         List<Square> targets = LevelManager.Instance.GetRandomButterfly(2,_color);
+        if (targets.Count == 0) return;
+        // All bullets of one release share the prefab and the source square, so both are
+        // resolved once.
+        GameObject prefab = FlyPrefab(ref bulletPrefab, BulletPath);
+        Transform source = sq.transform;
+        Vector3 origin = source.position;
         for (int t = 0 ; t < targets.Count ; t++) {
-            Lighting lc = GenerateLighting<Lighting>(_color, sq, "Prefabs/Battle/bullet");
+            Lighting lc = SpawnFly<Lighting>(prefab, origin);
             // The bullet's line is anchored to the source square so it draws from there to the
             // bullet.
-            lc.GetComponent<LightingGo>().start = sq.transform;
+            lc.GetComponent<LightingGo>().start = source;
             lc.SetColor(_color);
             lc.SetTarget(targets[t]);
             butterflies.Add(lc);
@@ -50,10 +77,12 @@
         ++butterflyCount;
 		Fly generateFly = null;
 		if (source.currentType == ItemsTypes.BUTTERFLY) {
-			generateFly = GenerateLighting<Lighting>(source.color,source.square,"Prefabs/Battle/Lighting");
+			GameObject prefab = FlyPrefab(ref lightingPrefab, LightingPath);
+			generateFly = SpawnFly<Lighting>(prefab, source.square.transform.position);
 		}
         else if (source.currentType == ItemsTypes.BATTERY) {
-            generateFly = GenerateLighting<Battery>(source.color, source.square, "Prefabs/Battle/Battery");
+            GameObject prefab = FlyPrefab(ref batteryPrefab, BatteryPath);
+            generateFly = SpawnFly<Battery>(prefab, source.square.transform.position);
         }
         if (generateFly == null) return;
         generateFly.transform.localScale = Vector3.one * 2;
@@ -82,11 +111,22 @@
     //Reduce a certain fly from LevelManager
 	public void ReduceLighting(Fly fly,bool reducefly = true,bool reduceCounter = true) {
         if (reducefly) {
-            butterflies.Remove(fly);
+            RemoveFly(fly);
         }
         if (reduceCounter) {
             --butterflyCount;
         }
+	}
+	// Takes the first entry that is this very fly out of the list and keeps the order of the
+	// rest. Compares references, which spares an Equals call on every entry passed.
+	void RemoveFly(Fly fly) {
+		int count = butterflies.Count;
+		for (int i = 0 ; i < count ; i++) {
+			if (ReferenceEquals(butterflies[i], fly)) {
+				butterflies.RemoveAt(i);
+				return;
+			}
+		}
 	}
 	public void Clear() {
 		butterflies = new List<Fly> ();
